The firewall status activity only hands back three separate profile states. A workflow that enforces a policy has to compare each one with the required state itself and work out which profiles are wrong, and that logic gets repeated wherever the check is used.

Let a workflow author optionally state the state all three profiles should have, and get back the names of those that differ. Case and surrounding spaces should not count as a difference. Asking for that result without giving a required state should raise a design-time warning. Workflows that state no requirement must behave as they do today.

The activity is a pure reporter at the moment. The constructor comment says so directly: it reports three profile states through out arguments instead of taking inputs. Execute ends with ExecuteDebug(argList), and nothing after that call looks at what came back. The validation override likewise says there is nothing to check beyond the base class. Any judgement about whether the machine meets a policy is left entirely to the workflow around it.

For a policy check that is the awkward half to leave out. An author who needs all profiles in one state has to write three comparisons, decide how to treat a missing value, and then assemble a readable list of the offenders. Those decisions belong with the activity that knows there are exactly three profiles and what they are called, so I add one optional input, ExpectedStatus, and one output, MismatchedProfiles.

I considered an output that simply says whether everything is enabled. That would require this class to know which word the script uses for an enabled profile, and nothing here establishes that vocabulary. Taking the expected text from the workflow avoids guessing, and it also serves a policy that wants the profiles in some other state. A single yes or no would be thinner as well, because the first follow-up question is always which profile failed.

The comparison runs after ExecuteDebug and reads DomainStatus, PrivateStatus and PublicStatus back through the same context. This relies on ExecuteDebug having stored the script's values by the time it returns. That is probably so, given that the call takes the finished argument list and is the last thing Execute does, but it needs confirming in the base class before this is merged. ExpectedStatus is not put into the argument list: it is a question for the activity, and the script has no use for it.

Take an expected value of "on" with reported states "ON", "OFF" and "ON ". Today the workflow receives those three strings and no verdict. With the comparison in place it still receives them, and MismatchedProfiles becomes "Private": the case difference in the first and the trailing space in the third are ignored. If all three were "ON", the result would be an empty string, because joining an empty list yields one.

A missing value needs a deliberate choice. If the script leaves a profile state null, I count that profile as a mismatch, since an unknown state must not pass for a compliant one. With "ON" expected and all three states null, the result is "Domain, Private, Public", in that fixed order. When the expected state is null, empty or only whitespace, the method returns before touching the output, so MismatchedProfiles stays null. Null therefore means that no comparison took place, while empty means that everything matched, and the property's documentation spells this out.

That distinction is easy to miss in a workflow condition that treats null and empty alike, which is why the design-time check is worth having. If MismatchedProfiles is bound to an expression and ExpectedStatus is not, CacheMetadata adds a validation error flagged as a warning. I keep it a warning because the workflow can still run and the three states are still useful. Both properties are tested for null as well as for a null Expression, since an argument object can exist with nothing assigned to it. An expression that evaluates to null at run time is beyond what this check can catch. The message is a plain literal; the display name comes from a shared resource class, and moving the text there can follow if it needs translating.

Existing workflows set neither of the new arguments. For them the warning condition is false and the comparison returns at once, so the only extra work is reading one unset input. That read depends on the base class letting the framework register public arguments automatically, which the existing out arguments probably depend on too, so I would check it together with the ExecuteDebug question. The comments in the constructor and in CacheMetadata both become untrue with this change, so the first is reworded and the second is removed.

Tests should pin down four run-time cases: no expected state leaves the output null, three matching states with mixed case and padding give an empty string, one differing state gives just that profile's name, and null states are all listed. Two validation cases complete the set: the output bound without an expected state produces one warning and not an error, and binding both, or neither, produces no such warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -32,12 +34,27 @@
 
 
         /// <summary>
+        /// Gets or sets the status every profile should have. Optional.
+        /// </summary>
+        /// <value>The expected profile status.</value>
+        public InArgument<string> ExpectedStatus { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the names of the profiles whose status differs from the expected one.
+        /// </summary>
+        /// <value>Comma separated names; empty if all match, null if no status is expected.</value>
+        public OutArgument<string> MismatchedProfiles { get; set; }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FirewallStatus"/> class.
         /// </summary>
         public FirewallStatus()
             : base()
         {
-            // Reports three profile states through out arguments instead of taking inputs.
+            // Reports three profile states through out arguments; the only input added here is
+            // the optional expected status they are compared with.
             this.DisplayName = GVCommon.Activity_ResourceText.FirewallStatus_DisplayName;
         }
 
@@ -49,8 +66,14 @@
         /// <param name="metadata"></param>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // There is nothing to validate beyond the base class checks.
             base.CacheMetadata(metadata);
+
+            // Without an expected status there is no comparison, so the result would never be set.
+            if (MismatchedProfiles != null && MismatchedProfiles.Expression != null
+                && (ExpectedStatus == null || ExpectedStatus.Expression == null))
+            {
+                metadata.AddValidationError(new ValidationError("MismatchedProfiles is never set because ExpectedStatus has no value.", true));
+            }
         }
 
         #endregion // CacheMetadata()
@@ -81,8 +104,43 @@
             argList.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             ExecuteDebug(argList);
+
+            CompareProfiles(context);
         }
 
         #endregion // Execute()
+
+
+        #region CompareProfiles()
+
+        /// <summary>
+        /// Compares the reported profile states with the expected one, if there is any.
+        /// </summary>
+        /// <param name="context"></param>
+        private void CompareProfiles(NativeActivityContext context)
+        {
+            string expected = ExpectedStatus.Get(context);
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return;
+            }
+
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "Domain", DomainStatus.Get(context), expected);
+            AddMismatch(mismatches, "Private", PrivateStatus.Get(context), expected);
+            AddMismatch(mismatches, "Public", PublicStatus.Get(context), expected);
+            MismatchedProfiles.Set(context, string.Join(", ", mismatches));
+        }
+
+        private static void AddMismatch(List<string> mismatches, string profile, string actual, string expected)
+        {
+            // A profile without a reported status must not pass as a match.
+            if (actual == null || !string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                mismatches.Add(profile);
+            }
+        }
+
+        #endregion // CompareProfiles()
     }
 }
